When something goes wrong in the text box drop-down, it can be left in a half-finished state. A list that should close stays open because highlighting the text failed, a list that opens but cannot be placed afterwards stays on screen while the error escapes, and a failed selection or text update upsets how the next change is handled. A failure should leave the drop-down consistent: closed if it cannot be laid out or placed, closed when asked to close even if highlighting or focusing fails, and responsive afterwards. Failed selections and text updates must still reach the caller, as should a failure to close the list itself.

The common thread here is state that changes in two steps, with an exception possible between them. The class opens or closes a popup, or raises a flag, and then does something that can fail. When it does fail, the second step never happens, and the drop-down carries on from a state it was never meant to rest in. I want each of these sequences to end in a definite state whichever step fails.

Closing is the clearest case. The branch that handles a change from open to closed calls `_tb.SelectAll()` and then `CloseDropDown()` inside one try, with an empty `catch (Exception)`. The highlight is decoration, while closing is what was asked for. If `SelectAll` throws, control jumps past `CloseDropDown`, the exception disappears, and the list stays on screen with no sign of why. I keep the tolerance for the highlight alone and move the close after the catch, so it runs either way. The order of highlight first and close second stays, because closing also moves focus.

Moving the close out of that catch means a focus failure needs its own treatment. In `CloseDropDown`, `_popup.IsOpen` becomes false before `Util.Util.SetFocus(_tb)` runs, so a focus failure arrives when the real work is already done. I catch it right there instead of in the setter. That preserves the silence the setter gives today, and gives the same treatment to any other path that closes the list; there probably is one. The assignment to `IsOpen` itself is no longer covered by any catch. If that ever fails, the list really has not closed, and the caller should hear about it.

Opening has the mirror problem. The first `PositionPopup` is guarded and returns quietly on failure, but after that the popup is opened, laid out, widened and positioned a second time with no protection. An exception from `UpdateLayout` or from the second `PositionPopup` leaves `_popup.IsOpen` true while the exception travels out. Any change notification that the caller would send after `ShowDropDown` returns is probably skipped too, though how the setter raises it still has to be checked.

I extend the existing try so that it runs from the first positioning to the second, and have its catch set `_popup.IsOpen` to false before returning. This makes a late failure end the same way as an early one: no list and no exception. A separate catch around only the second positioning would repeat the same policy and leave `UpdateLayout` uncovered. Closing and rethrowing would be defensible as well, but the present code already treats failure to place the popup as a quiet refusal to open, and I see no reason for the second attempt to be harsher. The cost is that a layout error is now hidden as well, which I accept for a pop-up list.

There is one edge case in that choice. If the popup is already open when `ShowDropDown` runs again, a failure in the first positioning currently leaves it open, whereas now it closes. That is reasonable, since its position can no longer be trusted. The scroll into view stays outside the try: a list that is open and placed should not be shut because one item could not be scrolled to.

The flags are subtler. `Select` sets `_updatingSelection` to true, assigns `_lb.SelectedIndex`, and sets the flag back to false. Suppose the list has three items and `index` is 7, and the ListBox rejects it, as I expect Silverlight does. Today the exception leaves with `_updatingSelection` still true, so the selection handler probably takes the user's next click for one of our own changes and ignores it. With a finally, the same exception reaches the same caller, but the flag is false by then. I do not add a range check: it could refuse values that callers get away with today, and the leaked flag is the actual defect.

`SetText` looks similar but cannot use a finally. `_updatingText` has to outlive the assignment, because the TextChanged that follows is what clears it, and that event may arrive later. Clearing the flag on success would let our own text go through matching again. So I reset it only when the assignment throws, and rethrow. As an example, take a box holding "ba" and an item whose `ToString` returns null: the two differ, the flag goes up, and assigning null to `Text` probably throws. At present the flag stays true and would swallow the next genuine text change. Afterwards it is false and the exception still surfaces.

On the normal paths the results are the same. A valid selection still goes through with the flag set, a changed text still leaves `_updatingText` true for the event to clear, and a successful opening performs the same steps in the same order.

A test should pin down the failure paths one at a time. Force a failure in the second positioning and check that the popup is closed and nothing is thrown; make the focus call fail and check that the list is still closed. For the flags, provoke a rejected index and a rejected text, check that the exception arrives, and then check that the next click or keystroke is handled normally. Driving these will probably need a live visual tree, since the positioning and focus helpers are called statically.

@@ -90,11 +90,12 @@
                     try
                     {
                         _tb.SelectAll();
-                        CloseDropDown();
                     }
                     catch (Exception)
                     {
+                        // The highlight is cosmetic; failing to set it must not keep the list open.
                     }
+                    CloseDropDown();
 				}
 				else if (value == true)
 				{
@@ -345,21 +346,24 @@
 				try
 				{
 					Util.Util.PositionPopup(_popup, parent);
+
+					// show dropdown
+					_popup.IsOpen = true;
+					_lb.UpdateLayout();
+
+					// adjust size
+					_lb.Width = Math.Max(_tb.ActualWidth, _lb.ActualWidth);
+
+					// position it
+					Util.Util.PositionPopup(_popup, parent);
 				}
 				catch
 				{
+					// The failure may come after the popup was opened. A list that cannot be
+					// laid out or placed is closed again, so it never stays open half set up.
+					_popup.IsOpen = false;
 					return;
 				}
-
-				// show dropdown
-				_popup.IsOpen = true;
-				_lb.UpdateLayout();
-
-				// adjust size
-				_lb.Width = Math.Max(_tb.ActualWidth, _lb.ActualWidth);
-
-				// position it
-				Util.Util.PositionPopup(_popup, parent);
 
 				// scroll item into view
 				if (_lb.SelectedItem != null)
@@ -373,7 +377,15 @@
 			if (_popup != null && _popup.IsOpen)
 			{
 				_popup.IsOpen = false;
-                Util.Util.SetFocus(_tb);
+				try
+				{
+					Util.Util.SetFocus(_tb);
+				}
+				catch (Exception)
+				{
+					// The list is already closed at this point; not getting the focus back
+					// does not undo that.
+				}
 			}
 		}
 		private int SearchItem()
@@ -401,8 +413,16 @@
 			if (_lb.Items.Count > 0)
 			{
 				_updatingSelection = true;
-				_lb.SelectedIndex = index;
-				_updatingSelection = false;
+				try
+				{
+					_lb.SelectedIndex = index;
+				}
+				finally
+				{
+					// Left set after a rejected index, the flag would make the next click in
+					// the list be ignored.
+					_updatingSelection = false;
+				}
 			}
 
 			// update textbox
@@ -419,7 +439,17 @@
 			if (_tb.Text != text)
 			{
 				_updatingText = true;
-				_tb.Text = text;
+				try
+				{
+					_tb.Text = text;
+				}
+				catch
+				{
+					// No TextChanged follows a failed assignment, so clear the flag here. On
+					// success it must stay set until TextChanged arrives.
+					_updatingText = false;
+					throw;
+				}
 			}
 		}
 		#endregion private
